When a decoration picks its size while several cells are marked invalid, it can still end up with a size that covers one of them, depending on the order the cells were marked. Sizes that avoid them all are also counted several times, which skews the choice. Only sizes clear of every invalid cell should be eligible, each counted once, so decorations stay off bad cells.

The branch that handles marked cells walks every entry of availableDimensions and, inside that, every entry of InvalidPositions. For each pair it asks whether the size is larger than the position in both axes, which is the right question: a footprint of x rows and y cols contains cell (r, c) exactly when x > r and y > c. The trouble is what happens with the answer. A covered position only breaks out of the inner loop, while every position that is not covered immediately adds the size's groups to validGridGroups. So the decision is made per position, when it should be made per size, after all positions have been looked at.

Take invalid positions (2,0) and (0,2), in that order, with rows in x. A size of 1 row by 3 cols does not contain (2,0), because 1 > 2 is false, so its groups are added at once. The next position, (0,2), is inside the footprint, and the loop breaks, but the groups are already in the list. With the positions the other way round, the same size is rejected. A 2 by 2 size contains neither cell and is added twice. With the new lines, 1 by 3 is skipped in either order and 2 by 2 goes in once.

With a single marked position the present loop gives the right result, so the fault only shows from two positions upward. I move the question into a small private helper, CoversInvalidPosition, next to the InvalidPositions property, which returns true as soon as any position falls inside the size. The loop then skips covered sizes and calls AddRange once for the rest. A flag set in the inner loop would also work, but it keeps two concerns tangled in one nest. Calling Distinct on the list afterwards would remove the repeats and still let covered sizes through, so it fixes only half of it.

The comparisons stay strict, so a size whose edge merely reaches a marked row or column index remains eligible: 2 rows do not contain row 2. Sizes are still visited in the same order, and all groups registered for a size still go in together, so a size with more groups keeps its larger share. If every size covers something, the list stays empty, where before it could hold a bad size. The caller then probably gets a refusal, and that is the honest answer. Random results for a given seed can differ when two or more positions are marked, since the list is shorter. The comment above the loop describes the old repeated adding, so it has to change too.

A test should use a small subclass that marks (2,0) and (0,2) and offers sizes 1 by 3 and 2 by 2, then check that only 2 by 2 is ever chosen, with the marks in both orders. A second case with only 1 by 3 on offer should end with no candidate. I still have to check which decorations fill InvalidPositions; as it is protected, it is probably subclasses that do so.

@@ -193,6 +193,23 @@
     }
 
     /// <summary>
+    /// True when a footprint of size.x rows by size.y cols contains any of the InvalidPositions.
+    /// For example, 1 row by 3 cols contains (0,2) but not (2,0).
+    /// </summary>
+    private bool CoversInvalidPosition(IntVec2 size)
+    {
+        for (int i = 0; i < InvalidPositions.Count; i++)
+        {
+            if (size.x > InvalidPositions[i].x && size.y > InvalidPositions[i].y)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// RowCount and ColCount are aliases for curHeight and curWidth; Place iterates the footprint
     /// through them.
     /// </summary>
@@ -301,25 +318,16 @@
             }
             else
             {
-                // availableDimensions entries hold rows in x and cols in y. When a size is larger
-                // than an invalid position in both axes, scanning of further invalid positions
-                // stops for that size. Until then the size's groups are added once for each
-                // invalid position scanned.
+                // availableDimensions entries hold rows in x and cols in y. A size is a candidate
+                // only when it covers none of the invalid positions, and its groups are then added
+                // once, however many invalid positions there are.
                 for (int dimInd = 0; dimInd < gridDecoGroups.availableDimensions.Length; dimInd++)
                 {
-                    for (int invInd = 0; invInd < InvalidPositions.Count; invInd++)
-                    {
-                        IntVec2 curIndices = gridDecoGroups.availableDimensions[dimInd];//indices for row top and col top
-                        if (curIndices.x > InvalidPositions[invInd].x)
-                        {
-                            if (curIndices.y > InvalidPositions[invInd].y)
-                            {
-                                break;
-                            }
-                        }
-
-                        validGridGroups.AddRange(gridDecoGroups.dimensionToGridGroups[curIndices]);
-                    }
+                    IntVec2 curIndices = gridDecoGroups.availableDimensions[dimInd];//indices for row top and col top
+                    if (CoversInvalidPosition(curIndices))
+                        continue;
+
+                    validGridGroups.AddRange(gridDecoGroups.dimensionToGridGroups[curIndices]);
                 }
             }
 
